A referer that calls TryReserve repeatedly for the same reference type gets a new entry each time, so a single RemoveFromReferenceList leaves a stale entry behind. Callers that re-reserve (for example, on every routing attempt) need a way to make the reservation idempotent without changing existing behaviour.

TryReserve refuses NONE, null referers and self-reservation, then runs CanReserve unless forceReserve is set. After that it always appends the referer to the list for that type. The comment above mReferences says this outright: a referer may appear more than once because nothing checks for duplicates. RemoveFromReferenceList uses List.Remove, which drops only the first match. A caller that reserves twice and releases once therefore still holds the reference, which blocks other actors in CanReserve. The route planner and object-linked postures reserve with forceReserve true and release with a single remove. If they ever reserve the same target twice, they probably leave exactly this kind of residue.

I want an opt-in so the default stays as it is. Every existing call passes three arguments and must keep appending as it does today. I am adding a trailing optional parameter, allowDuplicate, defaulting to true. When it is false and the referer is already in the list for refType, TryReserve returns true and adds nothing, because the caller already holds that reservation. I run this check before CanReserve on purpose. A referer that was force-added alongside conflicting holders would otherwise be told false, even though it does hold the reference. Deduplicating inside RemoveFromReferenceList instead, by removing all matches, would change the release semantics for every caller, so I am not doing that.

The membership test uses List.Contains. That is the same equality List.Remove relies on, so "already present" and "removable" agree. The check is per type only. A referer holding RESERVED_SINGLE can still add ROUTING_SINGLE, which is what the per-type lists are for. The doc comments on mReferences and on TryReserve both need updating so they describe the new option.

Take a referer R and a target with no references. Under the current code, TryReserve(ROUTING_SINGLE, R, true) called twice gives the ROUTING_SINGLE list [R, R]. One RemoveFromReferenceList leaves [R]. Under the new code, the same three-argument calls behave the same. With allowDuplicate false, the second call returns true and the list stays [R], so one remove empties it. A test should pin down both cases, and should also check that a forced duplicate request with allowDuplicate false returns true even when another object also holds the list.

@@ -39,16 +39,18 @@
 
         /// <summary>
         /// A list is created the first time its type is used. A referer may appear more than once,
-        /// since TryReserve does not check for duplicates.
+        /// unless TryReserve is called with allowDuplicate set to false.
         /// </summary>
         private Dictionary<ReferenceType, List<IReferer>> mReferences = new Dictionary<ReferenceType, List<IReferer>>();
         private static bool sShouldLog = false;
 
         /// <summary>
         /// NONE and null referers are refused, and an object may not reserve itself. forceReserve
-        /// skips CanReserve, so the referer is added even when conflicting holders exist.
-        /// </summary>
-        public bool TryReserve( ReferenceType refType, IReferer referer, bool forceReserve )
+        /// skips CanReserve, so the referer is added even when conflicting holders exist. When
+        /// allowDuplicate is false and the referer is already in the list for refType, true is
+        /// returned without adding it again.
+        /// </summary>
+        public bool TryReserve( ReferenceType refType, IReferer referer, bool forceReserve, bool allowDuplicate = true )
         {
             if(refType == ReferenceType.NONE)
             {
@@ -65,6 +67,12 @@
             if( reserver == gameObject )
             {
                 return false;
+            }
+
+            List<IReferer> existingRefs;
+            if( !allowDuplicate && mReferences.TryGetValue( refType, out existingRefs ) && existingRefs.Contains( referer ) )
+            {
+                return true;
             }
 
             if( !forceReserve && !CanReserve( refType, reserver ) )
